When a workbook's tracked Nordato label has changed and the user justifies it, the result can be recorded against the wrong workbook. CheckNordatoFeatures looks up the workbook's position in the shared list before prompting and still relies on that position after the prompt closes. If another entry has gone in the meantime, a different workbook gets the new label or is dropped from tracking, or the check fails. The outcome must always apply to the workbook being checked, and to nothing if it is no longer tracked. Prompts, events and cancel results should stay as they are.

CheckNordatoFeatures walks mClassifiedDocsNordato under mClassifiedDocsLock, compares each docPtr with the workbook's COM identity pointer, and keeps the matching position in docIndex along with copies of the label name and value. Then the lock is released. The update of the tracked entry, which comes after the prompt, uses docIndex as if the list had stood still.

That assumption is weak because of what sits in between. GetOverrideClassifyJustification asks the user for a justification, so the gap between finding the position and using it lasts as long as a person takes to answer. The existence of a lock around the list says that other code changes it too, probably when another workbook closes or is labelled. An add-in prompt probably also keeps pumping messages, so even work on the same thread can get in.

A small example shows the damage. Say the list holds A at 0, B at 1 and C at 2, and B is tracked as Level with value Internal while its property now reads Public. The lookup sets docIndex to 1. While the prompt is open, A's entry goes away, so B moves to 0 and C to 1. The present code then writes Public into entry 1, which is C.

Two workbooks are now wrong. B keeps Internal, so its next check sees a difference again and asks for a justification that was already given. C is recorded as Public although nobody touched it, so if C really holds Internal, its next check reports a change that never took place.

The removal path is worse. If B's property is empty and FindLabelInCustomProperties finds no other label, RemoveAt(docIndex) runs with 1 and drops C. With only A and B in the list at the start, the same sequence leaves one entry, and position 1 is past the end, which for an ordinary list means an out-of-range exception in the middle of a save, close or send. Taking the lock just around RemoveAt does not help, because the index was computed under an earlier lock.

The two label writes have a further gap: they happen with no lock at all. Even with a correct position, labelName and labelValue are assigned one after the other while another thread may be reading the pair. I want the search and the write to be one step under one lock.

The simplest alternative is to hold mClassifiedDocsLock across the whole check. I reject it because any other thread that needs the list would wait for the user to answer, and because a lock is re-entrant on its own thread, it would not stop changes made from the message loop anyway. Keeping a reference to the entry object instead of its position would fix the writes, but removal would still need a fresh search, and a write could land on an entry already taken out.

So the stable thing to carry across the prompt is the identity pointer. GetNordatoDocPtr obtains it and gives the added reference back at once, which is safe because the value is only compared and never dereferenced, and the caller still holds the workbook. FindNordatoDocIndex does the search and requires the caller to own the lock, with a comment that the result must not outlive it. GetTrackedNordatoLabel and UpdateTrackedNordatoLabel are the two places that take the lock and use the position inside it.

For the label as it was before the prompt I use a small nested class, NordatoLabelSnapshot, with read-only name and value. Both are copied under the lock, so they belong together whatever happens to the entry later. A null result replaces the -1 test for an untracked workbook. The class also builds the name-and-value text that is concatenated in two messages today, so Level and Internal still give Level:Internal in both the blocking message and the justification prompt.

In the example, the new code asks for the justification and then searches again. It finds B at 0, writes Level and Public there, and leaves C alone. In the removal case it removes position 0 and C stays tracked. With just A and B at the start, B is again found at 0 and removed, and no index past the end is ever used.

If B's own entry has gone by the time the prompt closes, UpdateTrackedNordatoLabel finds nothing and returns. I do not put the entry back: whoever took it out had a reason, and this check only maintains entries that exist. The event is still sent in that case, since the user did give a justification and the old and new labels are known.

UpdateTrackedNordatoLabel writes name and value together, where the non-empty case today writes the value alone. For an entry that nobody touched this is the same, because the name passed in is the one just read from it. If the entry was relabelled during the prompt, writing both avoids pairing the other name with this value. An empty name means removal, which matches the branch where no other label is found.

The rest of the flow keeps its order. The blocking branch still sets sendingCanceled, logs and shows its message; I only drop the assignment of an empty string to newClassificationValue there, since nothing reads it afterwards. On the justification branch the cancel path still blanks the new value before SendUserClassificationEvent, and the event carries the same arguments. Callers assign the result to e.Cancel, and the signature does not move.

A test should pin the moving list: three tracked workbooks, a justification stub that removes the first entry before returning false, and assertions that the second holds the new value and the third is untouched. The same setup with an emptied property should leave only the third. I would add a case where the stub removes the checked workbook's own entry, expecting no exception and one event, and a cancelled prompt that leaves the list as it was.

@@ -42,49 +42,32 @@
             // is required; otherwise only the mislabel check below applies.
             if (!mAllowOverrideClassification || mForceUserToJustify)
             {
-                String classificationName = string.Empty;
-                String classificationValue = string.Empty;
-                int docIndex = -1;
-                // GetIUnknownForObject yields the COM identity pointer that is compared with
-                // docPtr. It also adds a reference, which the Release after the loop gives back.
-                IntPtr pUnk = Marshal.GetIUnknownForObject(doc);
-                lock (mClassifiedDocsLock)
-                {
-                    for (int i = 0; i < mClassifiedDocsNordato.Count; i++)
-                    {
-                        if (pUnk == mClassifiedDocsNordato[i].docPtr)
-                        {
-                            docIndex = i;
-                            classificationName = mClassifiedDocsNordato[docIndex].labelName;
-                            classificationValue = mClassifiedDocsNordato[docIndex].labelValue;
-                            break;
-                        }
-                    }
-                }
-                Marshal.Release(pUnk);
-                if (docIndex != -1)
+                // The workbook is remembered by its COM identity, not by its position in the
+                // tracked list: the list can change while the justification prompt is open.
+                IntPtr docPtr = GetNordatoDocPtr(doc);
+                NordatoLabelSnapshot trackedLabel = GetTrackedNordatoLabel(docPtr);
+                if (trackedLabel != null)
                 {
                     String newClassificationName = string.Empty;
                     // The current value is read from the custom property named by the stored
                     // label, and any difference from the stored value counts as a change.
-                    String newClassificationValue = GetCustomProperty(doc, classificationName);
-                    if (newClassificationValue != classificationValue)
+                    String newClassificationValue = GetCustomProperty(doc, trackedLabel.name);
+                    if (newClassificationValue != trackedLabel.value)
                     {
                         if (!mAllowOverrideClassification)
                         {
-                            newClassificationValue = string.Empty;
                             sendingCanceled = true;
                             WriteLog(LogLevel.DEBUG, "CheckNordatoFeatures: Operation canceled, reason: classification overriden");
                             // The message argument is placeholder and value pairs separated by NUL
                             // characters; a label Level with value Internal gives
                             // "%CLASSIFICATION_LABEL%\0Level:Internal\0".
-                            FileClassificationBlockedMessageBox("%CLASSIFICATION_LABEL%\0" + classificationName + ":" + classificationValue + "\0");
+                            FileClassificationBlockedMessageBox("%CLASSIFICATION_LABEL%\0" + trackedLabel.ToMessageText() + "\0");
                         }
                         else if (mForceUserToJustify)
                         {
                             // A true result cancels the operation; otherwise the tracked entry is
                             // brought in line with what the workbook now holds.
-                            if (GetOverrideClassifyJustification("%FILE%\0" + doc.Name + "\0%CLASSIFICATION_LABEL%\0" + classificationName + ":" + classificationValue + "\0", out String justification))
+                            if (GetOverrideClassifyJustification("%FILE%\0" + doc.Name + "\0%CLASSIFICATION_LABEL%\0" + trackedLabel.ToMessageText() + "\0", out String justification))
                             {
                                 newClassificationValue = string.Empty;
                                 sendingCanceled = true;
@@ -94,8 +77,7 @@
                             {
                                 if (newClassificationValue.Length > 0)
                                 {
-                                    newClassificationName = classificationName;
-                                    mClassifiedDocsNordato[docIndex].labelValue = newClassificationValue;
+                                    newClassificationName = trackedLabel.name;
                                 }
                                 else
                                 {
@@ -103,24 +85,15 @@
                                     // are searched for any other label; if none is found, the
                                     // workbook is dropped from tracking.
                                     FindLabelInCustomProperties(doc, out newClassificationName, out newClassificationValue);
-                                    if (newClassificationName.Length > 0)
-                                    {
-                                        mClassifiedDocsNordato[docIndex].labelName = newClassificationName;
-                                        mClassifiedDocsNordato[docIndex].labelValue = newClassificationValue;
-                                    }
-                                    else
-                                    {
-                                        lock (mClassifiedDocsLock)
-                                        {
-                                            mClassifiedDocsNordato.RemoveAt(docIndex);
-                                        }
-                                    }
                                 }
+                                // The entry is searched again here, because its position may have
+                                // changed since the label was read.
+                                UpdateTrackedNordatoLabel(docPtr, newClassificationName, newClassificationValue);
                             }
                             // The event is sent whether or not the justification step canceled,
                             // and it carries the old label, the new label and the justification
                             // text.
-                            SendUserClassificationEvent(doc, classificationName, classificationValue, newClassificationName, newClassificationValue, justification, sendingCanceled);
+                            SendUserClassificationEvent(doc, trackedLabel.name, trackedLabel.value, newClassificationName, newClassificationValue, justification, sendingCanceled);
                         }
                     }
                 }
@@ -137,6 +110,75 @@
                 }
             }
             return sendingCanceled;
+        }
+
+        /// <summary>
+        /// Returns the COM identity pointer that is compared with docPtr. The reference added by
+        /// GetIUnknownForObject is given back at once, so the result serves only for comparison and
+        /// only while the caller holds the workbook.
+        /// </summary>
+        private static IntPtr GetNordatoDocPtr(Workbook doc)
+        {
+            IntPtr pUnk = Marshal.GetIUnknownForObject(doc);
+            Marshal.Release(pUnk);
+            return pUnk;
+        }
+
+        /// <summary>
+        /// Returns the position of the workbook in the tracked list, or -1. The caller must hold
+        /// mClassifiedDocsLock and must not use the position after releasing it.
+        /// </summary>
+        private int FindNordatoDocIndex(IntPtr docPtr)
+        {
+            for (int i = 0; i < mClassifiedDocsNordato.Count; i++)
+            {
+                if (docPtr == mClassifiedDocsNordato[i].docPtr)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a copy of the label stored for the workbook, or null when it is not tracked.
+        /// </summary>
+        private NordatoLabelSnapshot GetTrackedNordatoLabel(IntPtr docPtr)
+        {
+            lock (mClassifiedDocsLock)
+            {
+                int docIndex = FindNordatoDocIndex(docPtr);
+                if (docIndex == -1)
+                {
+                    return null;
+                }
+                return new NordatoLabelSnapshot(mClassifiedDocsNordato[docIndex].labelName, mClassifiedDocsNordato[docIndex].labelValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores the label for the workbook, or drops the workbook from tracking when labelName is
+        /// empty. Does nothing when the workbook is no longer tracked.
+        /// </summary>
+        private void UpdateTrackedNordatoLabel(IntPtr docPtr, string labelName, string labelValue)
+        {
+            lock (mClassifiedDocsLock)
+            {
+                int docIndex = FindNordatoDocIndex(docPtr);
+                if (docIndex == -1)
+                {
+                    return;
+                }
+                if (labelName.Length > 0)
+                {
+                    mClassifiedDocsNordato[docIndex].labelName = labelName;
+                    mClassifiedDocsNordato[docIndex].labelValue = labelValue;
+                }
+                else
+                {
+                    mClassifiedDocsNordato.RemoveAt(docIndex);
+                }
+            }
         }
 
         class XlRun
@@ -169,6 +211,30 @@
             public ClassificationValue valueFromConfig = null;
             public string valueFromCustomProps = string.Empty;
             public string setDate = string.Empty;
+        }
+
+        /// <summary>
+        /// Copy of a tracked label, so name and value stay together even if the tracked entry
+        /// changes later.
+        /// </summary>
+        class NordatoLabelSnapshot
+        {
+            public readonly string name;
+            public readonly string value;
+
+            public NordatoLabelSnapshot(string name, string value)
+            {
+                this.name = name;
+                this.value = value;
+            }
+
+            /// <summary>
+            /// Returns the label as shown in user messages, for example "Level:Internal".
+            /// </summary>
+            public string ToMessageText()
+            {
+                return name + ":" + value;
+            }
         }
 
         /// <summary>
